When a site data row has no reference value or no current value, its column is simply left blank. A blank cell cannot be told apart from a layout problem or a value that has not loaded yet. Screens using this list should be able to choose a short text, such as "n/a", to show in place of a missing value. Screens that choose nothing should look exactly as they do today.

OnBindViewHolder copies three fields of a SiteDataGridDataModel straight into the row's TextViews: ParameterName into Name, ReferenceValue into Date1 and CurrentValue into Date2. Since they are assigned directly to Text, the two values are probably plain strings. When one of them is null, empty or only spaces, the cell shows nothing. In a two-column comparison, a blank next to a number reads badly. The user cannot tell whether the site has no reading for that parameter or whether something failed.

I want this to be an option on the adapter, not a fixed placeholder. The constructor is called from activities I have not checked. Changing its signature, or always inserting some text, would change what every existing screen shows. A settable public property, MissingValueText, left null by default keeps current behaviour unless a caller opts in. Because it is a property and not a constructor argument, the constructor call stays the same. Callers also do not need a second constructor overload.

The substitution belongs in the bind step, applied to each value as it is written. It does not belong in the model, which is probably shared with SiteDataAdapter and whatever fills the list. Rewriting the data there would leak a display choice into the data. I will put the check in a small private helper, DisplayValue, and use it for both Date1 and Date2. That keeps the two columns consistent and the bind method short. ParameterName is left alone. It labels the row, and a missing name is a different problem from a missing reading.

On edge cases, I treat whitespace-only values as missing through string.IsNullOrWhiteSpace, because "   " is just as invisible as "". When MissingValueText is null, the helper returns the value unchanged, including null, so nothing moves for existing callers. If a caller deliberately sets MissingValueText to an empty string, blank values stay blank, which is harmless. Recycling is no concern, because every bind writes both value cells again from the current item. A test should cover these cases:
- With the property unset, an empty CurrentValue still gives an empty Date2.
- With it set, null, "" and "  " in either value column all give the placeholder.
- A real value such as "0" is never replaced.

For an example, take a row with ReferenceValue "12.5" and CurrentValue "". Today Date1 shows "12.5" and Date2 shows nothing. With MissingValueText left unset, the result is the same. With MissingValueText set to "n/a", Date1 still shows "12.5" and Date2 shows "n/a". A row whose ReferenceValue is null and whose CurrentValue is "7" shows "n/a" and "7" once the option is set.

@@ -20,6 +20,12 @@
         Android.Views.LayoutInflater inflator;
         Context context;
 
+        /// <summary>
+        /// Text shown in the reference or current value column when that value is null, empty
+        /// or only whitespace. Left null by default, so missing values stay blank.
+        /// </summary>
+        public string MissingValueText { get; set; }
+
         public SiteDataRecyclerAdapter(Activity context, List<SiteDataGridDataModel> items) : base()
         {
             this.items = items;
@@ -32,8 +38,21 @@
             // The cast holds because OnCreateViewHolder only ever creates this ViewHolder type.
             ViewHolder holderObj = (ViewHolder)holder;
             holderObj.Name.Text = items[position].ParameterName;
-            holderObj.Date1.Text = items[position].ReferenceValue;
-            holderObj.Date2.Text = items[position].CurrentValue;
+            holderObj.Date1.Text = DisplayValue(items[position].ReferenceValue);
+            holderObj.Date2.Text = DisplayValue(items[position].CurrentValue);
+        }
+
+        /// <summary>
+        /// Returns MissingValueText in place of a blank value when it has been set; otherwise
+        /// the value is shown as it is.
+        /// </summary>
+        string DisplayValue(string value)
+        {
+            if (MissingValueText != null && string.IsNullOrWhiteSpace(value))
+            {
+                return MissingValueText;
+            }
+            return value;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
